The SFC body generator writes whatever it has collected without checking that the pieces fit together. Two elements can share a localId, a connection can name a source or an output that is not in the chart, and a jump can name a step that is missing or occurs twice. The XML still comes out, and the fault only shows when something else reads it.

Callers should be able to ask the generator which links are broken, and on which element, for everything added so far. The XML produced and the existing calls must stay exactly as they are.

The generator collects elements in a list, and getXmlString copies that list into the root and hands it to Convert. Nothing between the two looks at the elements as a graph. The add method is a plain SfcElementList.Add, and its own comment says that neither duplicate localIds nor an element added twice is noticed. So the output is well-formed XML whether or not the chart it describes makes sense.

That matters because the links are only numbers and names. As the header says, a connection names the source node's localId and formalParameter, and a jump identifies its target by nothing but a targetName. If the node behind that number was never passed to gen, the reference is still written, and nothing marks it as dangling. The cause is simple: the only place that has the whole chart in hand never compares its parts.

Take a transition with localId 2 whose single connection has refLocalId 1 and formalParameter "1", where the step with localId 1 was never added. Today getXmlString returns a body with a transition pointing at 1 and no element numbered 1. With the new findLinkProblems, the same list yields one entry of kind MissingSource, with localId 2, refLocalId 1 and name "1". The XML for that list is the same as before.

A second case is a jump with localId 7 and targetName "S5". If no step in the list is called "S5", today's XML simply carries the name. The new check returns MissingJumpTarget with localId 7 and name "S5". If two steps are called "S5", it returns AmbiguousJumpTarget with the same two values, because a reader cannot tell which step is meant. With exactly one such step, nothing is reported.

The obvious alternative is to make getXmlString throw when the chart is inconsistent. I decide against that. The translator calls gen for its nodes and returns getXmlString directly, so an exception there would turn a conversion that gives a result today into a failure. Some charts may carry an oddity that the receiving side tolerates. A separate question that callers can choose to ask keeps the present behaviour and still makes the information available.

Checking inside add is the other tempting spot, since the comment about duplicates sits there. It would catch a repeated localId, but it is wrong for links. Elements arrive in the order of the gen calls, and a chart with a loop has to mention some element before that element is added. A check at that moment would report good charts. Only a pass over the finished list can tell a forward reference from a missing one, so the method looks at the whole list each time it is called.

The awkward part is that input and output points have different shapes. A step has one input, one output and a separate action output; a divergence has an array of outputs; a convergence has an array of inputs; jumps and action blocks have inputs only. A long chain of type tests in the generator would have to repeat all that. I prefer to let each element class answer two questions, which connections come in and which output names it offers, with an empty answer in the base class.

These answers are methods, not properties, and they are internal. XmlSerializer works from public fields and properties, so methods cannot add an attribute or a child element to the output. That is important here, because these classes define the XML shape through their members. A public computed property would have needed an XmlIgnore on every override to stay out of the file, and forgetting one would change the format.

Transitions need special care. SfcTransitionElement has a connectionPointOut field, but the generator probably leaves it unset even though other elements link to transitions. If a missing output point counted as having no outputs, every link that comes from such a transition would be reported. So a transition whose connectionPointOut is null answers null, meaning its outputs are not described, and then only the existence of its localId is checked. If the point is filled in, its name is compared like any other.

Jumps and action blocks keep the empty answer from the base class, which is different from null: they have no field for an output at all. A connection that names one of them as its source is therefore reported as UnknownOutput. For a step, the names offered are the one on connectionPointOut together with the one on connectionPointOutAction, so an action block linked to the action output passes as long as the step really declares that name.

Names are compared exactly, with one allowance. A null formalParameter on either side is treated as an empty string, since a model node without a name may probably end up null on the output point and empty on the connection. Without that allowance the check would report a mismatch where both sides mean that there is no name. Null points and null connection arrays are skipped, so an element without any input contributes no entries.

Duplicate localIds are reported once per number, not once per element: three elements numbered 3 give a single DuplicateLocalId entry with localId 3. When a connection refers to a shared number, it is accepted if any of the elements with that number offers the output, so one mistake does not spread into a series of follow-on entries. The localIds on the individual actions inside an action block are left out, because whether they share the numbering of the elements still has to be checked.

The result is a list of small objects with a kind, the localId of the element concerned, and where it applies the refLocalId and a name. I choose this over ready-made sentences because a caller may want to lead the user to the node, or word the message in the user's language, and should not have to take a string apart for it. An empty list means that nothing was found. Duplicates come first, and the rest follows in element order, which keeps the result predictable.

Tests should pin down a small correct chart that returns an empty list, including a step reached by a jump and an action block on the action output. Then one test per kind, with the values from the cases above, plus a null output name matched against an empty one and a transition without an output point. One more test should compare getXmlString before and after asking for problems, to hold that the question changes nothing. Running it over real charts still has to be done before any caller treats an entry as a hard error.

@@ -4,6 +4,8 @@
  * calls is the element order in the output. The gen* helpers build connection points, connections,
  * positions and addData blocks. Connections name the source node's localId and formalParameter.
  * getXmlString wraps the collected list in a PLCOpenSfc root and runs it through XmlSerializer.
+ * findLinkProblems checks the collected list as a graph and reports links that lead nowhere; it
+ * never changes the output.
  * The classes below PLCOpenGenerator fix the XML shape through attributes, including a
  * nullable-to-string pattern that drops unset attributes.
  */
@@ -44,6 +46,76 @@
         }
 
         /// <summary>
+        /// Checks everything added so far and returns what does not fit together; the list is empty
+        /// when all links resolve. Call it after the last gen, because a link may refer to an
+        /// element that is added later. Duplicate localIds come first, the rest in element order.
+        /// </summary>
+        public List<SfcLinkProblem> findLinkProblems()
+        {
+            var problems = new List<SfcLinkProblem>();
+            var elementsById = SfcElementList.ToLookup(e => e.localId);
+            var stepsByName = SfcElementList.OfType<SfcStepElement>().ToLookup(s => s.name);
+
+            foreach (var sameId in elementsById)
+            {
+                if (sameId.Count() > 1)
+                {
+                    problems.Add(new SfcLinkProblem
+                    {
+                        kind = SfcLinkProblemKind.DuplicateLocalId,
+                        localId = sameId.Key,
+                    });
+                }
+            }
+
+            foreach (var element in SfcElementList)
+            {
+                foreach (var con in element.getIncomingConnections())
+                {
+                    var problem = checkConnection(element, con, elementsById[con.refLocalId]);
+                    if (problem != null) problems.Add(problem);
+                }
+
+                var jump = element as SfcJumpStepElement;
+                if (jump == null) continue;
+
+                // A jump names its target, so exactly one step may carry that name.
+                int targets = stepsByName[jump.targetName].Count();
+                if (targets != 1)
+                {
+                    problems.Add(new SfcLinkProblem
+                    {
+                        kind = targets == 0 ? SfcLinkProblemKind.MissingJumpTarget : SfcLinkProblemKind.AmbiguousJumpTarget,
+                        localId = jump.localId,
+                        name = jump.targetName,
+                    });
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when one of the sources offers the output that the connection names, or
+        /// does not describe its outputs.
+        /// </summary>
+        SfcLinkProblem checkConnection(SfcElement element, Connection con, IEnumerable<SfcElement> sources)
+        {
+            foreach (var source in sources)
+            {
+                var outputs = source.getOutputParameters();
+                if (outputs == null || outputs.Contains(con.formalParameter ?? "")) return null;
+            }
+
+            return new SfcLinkProblem
+            {
+                kind = sources.Any() ? SfcLinkProblemKind.UnknownOutput : SfcLinkProblemKind.MissingSource,
+                localId = element.localId,
+                refLocalId = con.refLocalId,
+                name = con.formalParameter,
+            };
+        }
+
+        /// <summary>
         /// PLCOpenSfcクラス型をXML変換する
         /// </summary>
         string  Convert( PLCOpenSfc root,bool Unicode=true)
@@ -66,8 +138,8 @@
 
 
         /// <summary>
-        /// Appends in call order; nothing checks for duplicate localIds or for adding the same
-        /// element twice.
+        /// Appends in call order without any check; duplicate localIds, also from adding the same
+        /// element twice, are left for findLinkProblems to report.
         /// </summary>
         void add(SfcElement element)
         {
@@ -535,10 +607,46 @@
             return genInfomationData("transitionInformation",info);
         }
         /// <summary>
-        /// Shared by every gen call and read by getXmlString.
+        /// Shared by every gen call and read by getXmlString and findLinkProblems.
         /// </summary>
         List<SfcElement> SfcElementList = new List<SfcElement>();
     }
+
+    internal enum SfcLinkProblemKind
+    {
+        /// <summary>Several elements share one localId.</summary>
+        DuplicateLocalId,
+        /// <summary>A connection refers to a localId that no element has.</summary>
+        MissingSource,
+        /// <summary>The source exists but does not offer the named output.</summary>
+        UnknownOutput,
+        /// <summary>No step has the name that a jump gives as its target.</summary>
+        MissingJumpTarget,
+        /// <summary>More than one step has the name that a jump gives as its target.</summary>
+        AmbiguousJumpTarget,
+    }
+
+    /// <summary>
+    /// One finding of PLCOpenGenerator.findLinkProblems; it is never serialized.
+    /// </summary>
+    internal class SfcLinkProblem
+    {
+        public SfcLinkProblemKind kind;
+        /// <summary>
+        /// The element that holds the broken link, or the shared id for DuplicateLocalId.
+        /// </summary>
+        public ulong localId;
+        /// <summary>
+        /// The source that the connection refers to; null for duplicates and jump targets.
+        /// </summary>
+        public ulong? refLocalId;
+        /// <summary>
+        /// The formalParameter of the connection or the targetName of the jump; null for
+        /// duplicates.
+        /// </summary>
+        public string name;
+    }
+
     /// <summary>
     /// ベースクラス
     /// </summary>
@@ -605,6 +713,35 @@
         }
         [XmlElement]
         public Position[] position;
+
+        /// <summary>
+        /// All connections under this element's input points; empty when it has none.
+        /// </summary>
+        internal virtual IEnumerable<Connection> getIncomingConnections()
+        {
+            return new Connection[0];
+        }
+
+        /// <summary>
+        /// The output names that connections may refer to, with "" for an unnamed output. Null
+        /// means that the element does not describe its outputs, so they cannot be checked.
+        /// </summary>
+        internal virtual IEnumerable<string> getOutputParameters()
+        {
+            return new string[0];
+        }
+
+        protected static IEnumerable<Connection> collectConnections(params ConnectionPointIn[] points)
+        {
+            if (points == null) return new Connection[0];
+            return points.Where(p => p != null && p.connection != null).SelectMany(p => p.connection);
+        }
+
+        protected static IEnumerable<string> collectParameters(params ConnectionPointOut[] points)
+        {
+            if (points == null) return new string[0];
+            return points.Where(p => p != null).Select(p => p.formalParameter ?? "");
+        }
     }
 
     [XmlType("step")]
@@ -619,6 +756,18 @@
         public ConnectionPointOutAction connectionPointOutAction;
         public AddData addData;
 
+        internal override IEnumerable<Connection> getIncomingConnections()
+        {
+            return collectConnections(connectionPointIn);
+        }
+
+        internal override IEnumerable<string> getOutputParameters()
+        {
+            var outputs = collectParameters(connectionPointOut).ToList();
+            if (connectionPointOutAction != null) outputs.Add(connectionPointOutAction.formalParameter ?? "");
+            return outputs;
+        }
+
     }
 
     [XmlType("jumpStep")]
@@ -627,6 +776,11 @@
         [XmlAttribute]
         public string targetName = "";
         public ConnectionPointIn connectionPointIn;
+
+        internal override IEnumerable<Connection> getIncomingConnections()
+        {
+            return collectConnections(connectionPointIn);
+        }
     }
     [XmlType("transition")]
     public class SfcTransitionElement : SfcElement
@@ -635,6 +789,18 @@
         public ConnectionPointOut connectionPointOut;
         public Condition condition;
         public AddData addData;
+
+        internal override IEnumerable<Connection> getIncomingConnections()
+        {
+            return collectConnections(connectionPointIn);
+        }
+
+        internal override IEnumerable<string> getOutputParameters()
+        {
+            // Without an output point there is no name to compare with, only the localId.
+            if (connectionPointOut == null) return null;
+            return collectParameters(connectionPointOut);
+        }
     }
 
     /// <summary>
@@ -646,6 +812,16 @@
         public ConnectionPointIn connectionPointIn;
         [XmlElement]
         public ConnectionPointOut[] connectionPointOut;
+
+        internal override IEnumerable<Connection> getIncomingConnections()
+        {
+            return collectConnections(connectionPointIn);
+        }
+
+        internal override IEnumerable<string> getOutputParameters()
+        {
+            return collectParameters(connectionPointOut);
+        }
     }
 
 
@@ -657,6 +833,16 @@
         [XmlElement]
         public ConnectionPointIn[] connectionPointIn;
         public ConnectionPointOut connectionPointOut;
+
+        internal override IEnumerable<Connection> getIncomingConnections()
+        {
+            return collectConnections(connectionPointIn);
+        }
+
+        internal override IEnumerable<string> getOutputParameters()
+        {
+            return collectParameters(connectionPointOut);
+        }
     }
 
     [XmlType("selectionDivergence")]
@@ -694,6 +880,11 @@
         public ConnectionPointIn connectionPointIn;
         [XmlElement]
         public SfcAction[] action;
+
+        internal override IEnumerable<Connection> getIncomingConnections()
+        {
+            return collectConnections(connectionPointIn);
+        }
     }
 
     public class ConnectionPointIn
